The conflict resolutions that only touch the sync store spell out the same steps again and again. Building an updated tree, rejecting it when objects are orphaned and writing the commit appears three times, and accepting the remote side followed by a refresh appears four times. A correction to one copy can easily miss the others, which is risky in code that rewrites commit history. We want each sequence to exist in one place. Commit messages, returned statuses, the order of store operations and the refresh after a rejected resolution must all stay exactly as they are.

The store-side resolutions all rest on one short sequence: call CreateUpdatedTree, look at OrphanedObjectIds, give up with SyncManipulationStatus_CannotResolveNow if there are any, and otherwise build a SyncStoreCommit from the request's base commit and the new tree hash and write it. That sequence stands three times. UseRemoteUpdate has it once for the shared commit and once for the local commit, and AcceptRemoteChangeIntoSharedStore has it again.

The second kind of repetition is smaller but more frequent. RestoreRemoteDeleteAsync, AcceptLocalDelete, UseLocalUpdate and UseLocalMove each accept the remote change into the shared store, call TriggerRefreshJobs(true) and return the result they held on to. The only thing that differs is the commit label, and in every case that label is the fixed words "Resolved conflict with " followed by the method's own name.

Nothing is wrong with the results today. The weakness is that the rule about orphaned objects, which protects the commit history from an incomplete tree, is written out three times with slightly different variable names. The pair called response2 and request2 is particularly easy to mix up with response and request: a commit that took its tree hash from the wrong response would still compile. I want that mistake to have no room to happen.

For the first sequence I want a private method, TryWriteUpdatedCommit, that takes the store actions, the finished request and the full commit message, and hands back the new commit hash through an out parameter. It returns false when there are orphans. The Try shape fits because the only expected failure is a yes or no, and each caller already has an early return at that point. None of the methods involved is async, judging by their use of Task.FromResult and plain task returns, so an out parameter is allowed.

I pass the request in whole rather than the lists that go into it. The callers differ in what they put into the tree and in which commit they build on, and that difference is worth keeping visible at each of them. The request also carries CommitHash, so the helper reads the base commit from the same object the tree is built from, and the two cannot drift apart.

I considered letting the helper move the commit pointer as well, but that would be wrong for UseRemoteUpdate. The present comment there says the new commit is not made current until the file delete further down succeeds, so the write and the pointer move have to remain separate steps. AcceptRemoteChangeIntoSharedStore, on the other hand, calls SetSharedCommitHash straight after the write. Leaving the pointer to the caller serves both, and the helper's summary says so, because it is the one thing a future caller could get wrong.

I also considered folding the two halves of UseRemoteUpdate into a single condition, but the order matters. The local commit hash is fetched and checked only after the shared commit has been written, and a rejected shared tree returns before that point. Keeping two separate checks with the fetch between them preserves which failure surfaces first. The unsuccessful status therefore stays at the callers, since they own the return type and the early exit.

For the four wrappers I want a second private method, AcceptRemoteChangeAndRefresh, which composes the label from its caller's name by way of CallerMemberName. The file already imports and uses that attribute, so this is no new idea here. The helper must hand the name on explicitly as the third argument. If it left that argument out, the attribute would probably fill in the helper's own name and the stored message would change.

Take UseLocalMove as an example. Today it passes "Resolved conflict with UseLocalMove", and the suffix turns that into "Resolved conflict with UseLocalMove (by UseLocalMove)". Under the new code callerMemberName is "UseLocalMove", the label becomes "Resolved conflict with UseLocalMove", and the suffix is built from the same name, so the message is identical character for character. The same holds for RestoreRemoteDeleteAsync, whose label already includes the Async ending of its method name.

Now take UseRemoteUpdate with callerMemberName equal to "ResolveAll". If neither tree has orphans, both commits carry "Resolve conflict using remote update by ResolveAll" before and after, one on the shared base and one on the local base. If the shared response reports one orphaned id, the count of 1 is greater than 0, so today the method returns the unsuccessful status without writing a commit. In the new form the helper assigns the default hash, returns false, and the method returns that same status with nothing written by WriteObject.

If the shared tree is fine and the local one has an orphan, the shared commit object has already been written when the method gives up. That is so today and it remains so, and it does no harm as long as no pointer has moved. The comment in that branch speaks of the shared tree, though the tree being rejected there is the local one, so I correct the wording while I am restating that check.

The refresh needs a little care. At present it fires after the accept call returns, whether the change was committed or rejected, and an exception from the accept call skips it. Inside the shared wrapper the order is the same: accept, refresh, return the held result. The comment explaining this belongs with the helper now, since it describes all four callers rather than only the restore case. UseRemoteMove probably also uses the accept method on its own terms, so I keep the refresh out of AcceptRemoteChangeIntoSharedStore itself rather than adding one where none may exist.

Callers should notice nothing. The public methods keep their names, parameters and return types, and the job refresher, which awaits UndoLocalChangeAsync through the subscription's SyncManipulator, relies on a method this work leaves alone. One coupling does grow: the first half of the label now follows a method rename, where before only the "(by ...)" half did. I accept that, because the two halves already agree in all four methods and a rename that split them would only be confusing.

Tests should pin the behaviour that the repetition used to carry. For each of the four wrappers I would assert the exact commit message, one TriggerRefreshJobs(true) on success, and one on an orphaned tree with the shared pointer unmoved. For UseRemoteUpdate I would cover orphans in the shared tree and in the local tree separately, checking that neither pointer is set, and a successful run in which the shared and local hashes each receive the commit built from their own request.

@@ -378,12 +378,8 @@
 		public Task<SyncManipulationCompletionStatus>
 			RestoreRemoteDeleteAsync(DiffConflict conflict)
 		{
-			// The helper runs synchronously and returns a completed task, so the store is already
-			// updated or rejected when the refresh is triggered; the refresh runs in both cases.
-			Task<SyncManipulationCompletionStatus> result = AcceptRemoteChangeIntoSharedStore(conflict,
-				"Resolved conflict with RestoreRemoteDeleteAsync");
-			_syncLocalActions.TriggerRefreshJobs(true);
-			return result;
+			// Records the remote side in the shared store; nothing on disk is changed here.
+			return AcceptRemoteChangeAndRefresh(conflict);
 		}
 
 		/// <inheritdoc cref="ISyncManipulator.AcceptLocalDelete"/>
@@ -391,10 +387,7 @@
 		{
 			// Records the remote side in the shared store only; the local commit and the disk stay
 			// as they are.
-			Task<SyncManipulationCompletionStatus> result = AcceptRemoteChangeIntoSharedStore(conflict,
-				"Resolved conflict with AcceptLocalDelete");
-			_syncLocalActions.TriggerRefreshJobs(true);
-			return result;
+			return AcceptRemoteChangeAndRefresh(conflict);
 		}
 
 		/// <inheritdoc cref="ISyncManipulator.CopyLocalUpdateAndThenUseRemoteUpdateAsync"/>
@@ -489,23 +482,16 @@
 					new[] { conflict.Local.Object.SyncObject.Id },
 					Array.Empty<SyncObjectId>(),
 					sharedCommitHash);
-				SyncOperations.ICreateUpdatedTreeResponse response =
-					_syncOperations.CreateUpdatedTree(request, action);
-
-				// Any objects that we could not write into the store, but were part of the tree we wanted to create.
-				if (response.OrphanedObjectIds.Count > 0)
+				string commitMessage = "Resolve conflict using remote update by " + callerMemberName;
+
+				// The commit records the base commit and the new tree, but is not made current
+				// until the file delete below succeeds.
+				if (!TryWriteUpdatedCommit(action, request, commitMessage, out ObjectHash newSharedCommitHash))
 				{
 					// Critical failure as we cannot update the shared tree.
 					return Task.FromResult(new SyncManipulationCompletionStatus(false,
 						Resources.SyncManipulationStatus_CannotResolveNow));
 				}
-
-				// The commit records the base commit and the new tree, but is not made current
-				// until the file delete below succeeds.
-				SyncStoreCommit newSharedCommit =
-					new SyncStoreCommit("Resolve conflict using remote update by " + callerMemberName, request.CommitHash.Value,
-						response.TreeHash.Value);
-				ObjectHash newSharedCommitHash = action.WriteObject(newSharedCommit);
 
 				IObjectHash localCommitHash = action.GetLocalCommitHash();
 				ExceptionUtils.GetNonNullOrThrow(localCommitHash, nameof(localCommitHash), nameof(UseRemoteUpdate));
@@ -517,21 +503,12 @@
 					new[] { conflict.Local.Object.SyncObject.Id },
 					Array.Empty<SyncObjectId>(),
 					localCommitHash);
-				SyncOperations.ICreateUpdatedTreeResponse response2 =
-					_syncOperations.CreateUpdatedTree(request2, action);
-
-				// Any objects that we could not write into the store, but were part of the tree we wanted to create.
-				if (response2.OrphanedObjectIds.Count > 0)
-				{
-					// Critical failure as we cannot update the shared tree.
+				if (!TryWriteUpdatedCommit(action, request2, commitMessage, out ObjectHash localCommitHash3))
+				{
+					// Critical failure as we cannot update the local tree.
 					return Task.FromResult(new SyncManipulationCompletionStatus(false,
 						Resources.SyncManipulationStatus_CannotResolveNow));
 				}
-
-				SyncStoreCommit newLocalCommit =
-					new SyncStoreCommit("Resolve conflict using remote update by " + callerMemberName, request2.CommitHash.Value,
-						response2.TreeHash.Value);
-				ObjectHash localCommitHash3 = action.WriteObject(newLocalCommit);
 
 				// Deleting the local file keeps disk consistent with both trees no longer
 				// containing it.
@@ -573,20 +550,14 @@
 		public Task<SyncManipulationCompletionStatus> UseLocalUpdate(DiffConflict conflict)
 		{
 			// Accepts the remote side into the shared store and leaves the local file untouched.
-			Task<SyncManipulationCompletionStatus> result = AcceptRemoteChangeIntoSharedStore(conflict,
-				"Resolved conflict with UseLocalUpdate");
-			_syncLocalActions.TriggerRefreshJobs(true);
-			return result;
+			return AcceptRemoteChangeAndRefresh(conflict);
 		}
 
 		/// <inheritdoc cref="ISyncManipulator.UseLocalMove"/>
 		public Task<SyncManipulationCompletionStatus> UseLocalMove(DiffConflict conflict)
 		{
 			// Same helper as UseLocalUpdate, with its own commit label.
-			Task<SyncManipulationCompletionStatus> result = AcceptRemoteChangeIntoSharedStore(conflict,
-				"Resolved conflict with UseLocalMove");
-			_syncLocalActions.TriggerRefreshJobs(true);
-			return result;
+			return AcceptRemoteChangeAndRefresh(conflict);
 		}
 
 		/// <inheritdoc cref="ISyncManipulator.AutoRenameAsync(FilePath)"/>
@@ -842,28 +813,60 @@
 				SyncOperations.CreateUpdatedTreeRequest request =
 					new SyncOperations.CreateUpdatedTreeRequest(updatedFiles, updatedFolders, deletedFiles,
 						deletedFolders, sharedCommitHash);
-				SyncOperations.ICreateUpdatedTreeResponse response =
-					_syncOperations.CreateUpdatedTree(request, action);
-
-				// Any objects that we could not write into the store, but were part of the tree we wanted to create.
-				if (response.OrphanedObjectIds.Count > 0)
+				// callerMemberName names the public wrapper, so UseLocalMove produces "Resolved
+				// conflict with UseLocalMove (by UseLocalMove)".
+				if (!TryWriteUpdatedCommit(action, request, commitLabel + " (by " + callerMemberName + ")",
+					out ObjectHash commitHash))
 				{
 					// Critical failure as we cannot update the shared tree.
 					return Task.FromResult(new SyncManipulationCompletionStatus(false,
 						Resources.SyncManipulationStatus_CannotResolveNow));
 				}
 
-				// callerMemberName names the public wrapper, so UseLocalMove produces "Resolved
-				// conflict with UseLocalMove (by UseLocalMove)".
-				SyncStoreCommit newCommit = new SyncStoreCommit(commitLabel + " (by " + callerMemberName + ")",
-					request.CommitHash.Value,
-					response.TreeHash.Value);
-				ObjectHash commitHash = action.WriteObject(newCommit);
-
 				// Only the shared pointer moves; the local commit hash is left as it was.
 				action.SetSharedCommitHash(commitHash);
 				return Task.FromResult(new SyncManipulationCompletionStatus(true));
 			}
+		}
+
+		/// <summary>
+		/// Accepts the remote side into the shared store under a label naming the calling
+		/// resolution, then asks for a refresh.
+		/// </summary>
+		private Task<SyncManipulationCompletionStatus> AcceptRemoteChangeAndRefresh(IDiffConflict conflict,
+			[CallerMemberName] string callerMemberName = "")
+		{
+			// The accept runs synchronously and returns a completed task, so the store is already
+			// updated or rejected when the refresh is triggered; the refresh runs in both cases.
+			Task<SyncManipulationCompletionStatus> result = AcceptRemoteChangeIntoSharedStore(conflict,
+				"Resolved conflict with " + callerMemberName, callerMemberName);
+			_syncLocalActions.TriggerRefreshJobs(true);
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the tree described by the request and writes a commit for it on top of the
+		/// request's base commit. No commit hash pointer moves here; the caller moves it once the
+		/// rest of its resolution has succeeded.
+		/// </summary>
+		/// <returns>False when the tree has orphaned objects; no commit is written then</returns>
+		private bool TryWriteUpdatedCommit(ISyncStoreActions action,
+			SyncOperations.CreateUpdatedTreeRequest request, string commitMessage, out ObjectHash newCommitHash)
+		{
+			SyncOperations.ICreateUpdatedTreeResponse response =
+				_syncOperations.CreateUpdatedTree(request, action);
+
+			// Any objects that we could not write into the store, but were part of the tree we wanted to create.
+			if (response.OrphanedObjectIds.Count > 0)
+			{
+				newCommitHash = default(ObjectHash);
+				return false;
+			}
+
+			SyncStoreCommit newCommit =
+				new SyncStoreCommit(commitMessage, request.CommitHash.Value, response.TreeHash.Value);
+			newCommitHash = action.WriteObject(newCommit);
+			return true;
 		}
 
 		/// <inheritdoc cref="ISyncManipulator.UseRemoteMove"/>
